The code behind the Login and Shutdown buttons repeats itself. Each click handler makes the same attempt, tests the same result, looks up the same message and opens the same kind of error box; only the action and the box title differ. The rule that enables Login is also written as two opposite branches around one property. A change to how a refusal is presented has to be made twice and can easily drift. State each rule once, with no visible difference: same actions, message, titles, untrimmed entries, and the same condition for enabling Login.

The two click handlers have the same shape. Each calls setAction with a moniker, and on false fetches IncorrectLoginInfo, fetches a title, and shows a message box. The login handler uses Login.Model.loginMoniker with LoginError; the shutdown handler uses Login.Model.shutdownMoniker with ShutdownError. Those two values are the whole difference, yet the refusal branch around them is spelled out in full each time.

The cause is that the private setAction helper stops too early. It gathers the user ID and password and passes them to the core, then returns the bare result, so each handler has to decide for itself what a false result means to the user. Both decide the same thing. If someone later wants the box to carry an icon, or the message to change, they must remember both handlers, and forgetting one leaves two buttons that treat the same refusal differently.

I replace setAction with submitAction, which takes the action and the resource key of the title, calls core.setAction, and shows the box itself when the result is false. Each handler becomes a single call carrying its own two values. Nothing needs the boolean after that, so the method returns void. I could keep setAction and add a separate method only for showing the error, but each handler would then still hold its own negated test and its own call to the error method, which is the part most likely to drift. A single shared click handler that inspects sender is another option; it would need a lookup from button to action and title, which is more machinery than two short handlers.

The title goes in as a resource key, not as resolved text. Today the strings are looked up only after a refusal, and the message is looked up before the title. Passing the key keeps both facts: a successful login still fetches neither string here, and a failed one fetches them in the same order. Resolving the title in the handler would add a lookup to every successful click for no benefit.

The other repetition is in updateButtons, which branches on whether the trimmed user ID is empty only to assign false in one arm and true in the other. The condition already is the value being assigned, only inverted. I assign btnLogin.Enabled directly from whether the trimmed text has a length above zero. This reads as the rule itself, and the existing comment about an ID made only of spaces still describes it.

Two inputs show that the enabling rule holds. With two spaces in the user ID box, the present lines trim to nothing, take the first branch and set Enabled to false; the new line sees a length of 0 and also assigns false. With " ann", the present lines trim to "ann", fall to the else and set true; the new line sees a length of 3 and assigns true. On a Login click with " ann", the core receives " ann" with its leading space both before and after, because the trimming is only for the button state and submitAction passes the Text properties as they are.

For a refused shutdown, the present handler gets false from setAction and shows the IncorrectLoginInfo text under the ShutdownError title. Under the new lines the same call reaches the core with the same moniker, and the same text appears under the same title. An accepted action still opens nothing. The comment saying when the result is false belongs with the test, so it moves from the login handler into submitAction, where it covers both buttons. The note that shutdown needs accepted credentials too stays in its handler, since it explains that button alone.

Since both setAction and its replacement are private, nothing outside the class has to follow. A test should pin down the pairing, because swapped arguments are the one slip this shape invites: a refused login shows the login title, a refused shutdown shows the shutdown title, and each passes its own moniker. It is also worth checking that entries reach the core with their spaces intact, and that Login is disabled for an ID of spaces and enabled for " ann".

@@ -74,20 +74,25 @@
 		private void updateButtons()
 		{
 			// A user ID of spaces only counts as empty, so "  " keeps Login disabled.
-			if (txtUserID.Text.Trim().Equals(""))
+			btnLogin.Enabled=txtUserID.Text.Trim().Length>0;
+		} /*updateButtons*/
+
+		/// <summary>
+		/// Hands the entries to the core with the given action name. A false result shows the
+		/// login-failure message under the title whose resource key is titleKey.
+		/// </summary>
+		private void submitAction(string action, string titleKey)
+		{
+			// The entries are passed untrimmed, so the core sees any leading or trailing spaces.
+			// The core returns false when the user is refused, no authentication service is
+			// connected, or the check throws; the entries stay in place.
+			if(!core.setAction(txtUserID.Text,txtPassword.Text,action))
 			{
-				btnLogin.Enabled=false;
-			} else
-			{
-				btnLogin.Enabled=true;
+				string msg=getStringResource("IncorrectLoginInfo");
+				string title=getStringResource(titleKey);
+				System.Windows.Forms.MessageBox.Show(msg,title);
 			}
-		} /*updateButtons*/
-
-		private bool setAction(string action)
-		{
-			// The entries are passed untrimmed, so the core sees any leading or trailing spaces.
-			return core.setAction(txtUserID.Text,txtPassword.Text,action);
-		} /*setAction*/
+		} /*submitAction*/
 
 		/// <summary>
 		/// The Portal members below only forward to core, which owns the ports and listeners.
@@ -256,14 +261,7 @@
 
 		private void btnLogin_Click(object sender, System.EventArgs e)
 		{
-			// setAction returns false when the user is refused, no authentication service is
-			// connected, or the check throws; the entries stay in place.
-			if(!setAction(Login.Model.loginMoniker))
-			{
-				string msg=getStringResource("IncorrectLoginInfo");
-				string title=getStringResource("LoginError");
-				System.Windows.Forms.MessageBox.Show(msg,title);
-			}
+			submitAction(Login.Model.loginMoniker,"LoginError");
 		} /*btnLogin_Click*/
 
 		private void btnShutdown_Click(object sender, System.EventArgs e)
@@ -271,12 +269,7 @@
 			
 			// Shutdown needs accepted credentials too, and reuses the login-failure message under
 			// a different title.
-			if(!setAction(Login.Model.shutdownMoniker))
-			{
-				string msg=getStringResource("IncorrectLoginInfo");
-				string title=getStringResource("ShutdownError");
-				System.Windows.Forms.MessageBox.Show(msg,title);
-			}
+			submitAction(Login.Model.shutdownMoniker,"ShutdownError");
 		} /*btnShutdown_Click*/
 
         /// <summary>
